The playOnAwake tick box on the cutscene driver does nothing: whether or not it is set, no cutscene starts until someone presses A, S or D. When it is ticked, the whole database list should play by itself in list order, one after another, each removed when it finishes. A, S and D should be ignored while that run is going. Keys for cutscenes that have already finished should do nothing instead of raising an error, and Space should still bind actors for those that remain. With the box unticked, cutscenes should still start only from the keys.

The playOnAwake field is public, so Unity shows it in the inspector as a tick box, and its name makes a clear promise. Nothing that starts a cutscene consults it. Start has an empty body, and the only calls to Play sit behind GetKeyDown checks. Ticking the box therefore changes nothing, which is worse than having no box, because someone setting up a scene can reasonably believe they have asked for playback.

What the option should mean needs deciding. It could play only entry 0, or start everything at once. Starting everything at once would let cutscenes that share actors fight over them. Playing only the first entry would leave the rest waiting for keys, which is hardly an unattended run. The database list already has an order and the array slots follow it, so playing the list in that order, one at a time, is the reading that uses what is already there.

The completion callback that Play accepts gives me the chaining for free. Each key branch already passes a lambda that destroys the finished instance. For the run, the same lambda can destroy entry index and then move to index + 1. I considered a coroutine that polls for the end of each cutscene, but that needs some way to ask whether one is still playing, and the callback already carries that information. A small method, PlayInOrder, that calls itself from the callback is enough.

I begin the run in Start rather than Awake, despite the field's name. By the time Start runs, the instantiated cutscenes have had their own Awake, so whatever they set up there is in place before Play is called. From the outside the difference is not noticeable, and Start is sitting there empty. Renaming the field to match would drop the value saved in existing scenes, so the name stays.

Take a list of three entries with the box ticked. Today Start does nothing and all three instances sit idle until a key is pressed. With the new lines, Start sets _autoPlaying to true and calls PlayInOrder(0). When entry 0 ends, it is handed to DestroyCutscene and entry 1 starts, then entry 2. The callback of entry 2 calls PlayInOrder(3), and since 3 is not below the total of 3, the method clears _autoPlaying and returns. An empty list takes that exit on the very first call, so it neither throws nor leaves the flag set.

The keys need a rule while this is happening. If S could start entry 1 while entry 0 is still playing, two cutscenes would overlap, and the run would later reach an entry that is either already playing or gone. Tracking which entries were started by hand and skipping them is possible, but the overlap would remain. Ignoring A, S and D during the run is simpler and easy to explain. It does mean that a cutscene which never completes holds the run, and the keys, at that point; for a debug driver I accept that, since unticking the box restores manual control on the next play.

After a run every instance has been destroyed, so a key press then would call GetComponent on a destroyed object, which Unity reports as a MissingReferenceException. The same thing happens today when A is pressed again after entry 0 has finished and been removed. An automatic run makes this state the normal end of a session, so the key path has to cope with it. The three branches now call PlayFromKey, which returns when a run is in progress or the slot is empty, and otherwise plays and destroys exactly as the branches do now. Folding the three lambdas into one method also means the rule is written once.

Space has the same trouble in a more awkward form. Its loop visits every s below totalCutscene and calls GetComponent on each slot. Suppose A has played entry 0 to its end and the instance is gone. Today Space throws at s equal to 0, so entries 1 and 2 are never bound. With the new check the loop skips slot 0 and goes on to bind the other two. During an automatic run Space still works, which is useful because binding actors ahead of the remaining cutscenes is a sensible thing to do then.

There is a timing detail in DestroyCutscene. Destruction is deferred by 0.1 seconds, and until that passes the object does not compare equal to null. A key pressed inside that window could replay an instance that is about to vanish, and Space could bind into it. Clearing the slot immediately after the Destroy call closes the window: the delayed destruction still happens, because Destroy has already been given the object, but the array says at once that the entry is finished. Should the callback fire twice for one entry, the second Destroy receives null, which Unity tolerates.

The next cutscene starts within the callback of the previous one, so the finished instance lingers for that 0.1 seconds while its successor begins. It has already completed, so I expect no conflict. What still has to be checked is whether Slate also invokes the callback when a cutscene is stopped early, for instance as a scene unloads; if it does, the run would try to move on to the next entry at that moment.

I am deliberately leaving one thing alone. With fewer than three entries in the database, the key for a missing slot still indexes past the end of the array and throws, just as it does now, except during a run, when the key is ignored before the slot is read. That is a separate question about how keys map to lists of different lengths, and the automatic run does not depend on it, since it stops at totalCutscene whatever the length is.

A play mode test should pin down the order first: with three short cutscenes and the box ticked, they start as 0, 1, 2, with no two active together, and all are gone shortly after the last one ends. With the box unticked, nothing should start until a key is pressed. Beyond that, it should check that S during a run starts nothing extra, that A after entry 0 has finished raises no exception, and that Space with slot 0 empty still binds actors in entries 1 and 2. Scenes where the box happens to be ticked already will begin playing on load, which is the point of the option but worth a look at existing scenes.

@@ -1,9 +1,10 @@
 /*
  * Debug driver for Slate cutscenes. Awake instantiates every prefab named in the sibling
  * CutsceneDatabase under cutsceneContainer, and Update maps keys to them. A, S and D play entries
- * 0, 1 and 2 and destroy each one after it finishes, while Space walks all cutscenes and binds
- * each affected actor to the group that shares its name. Array slots follow the database list
- * order.
+ * 0, 1 and 2 and destroy each one after it finishes, while Space walks the remaining cutscenes
+ * and binds each affected actor to the group that shares its name. Array slots follow the
+ * database list order. With playOnAwake ticked, the whole list plays in that order by itself,
+ * and A, S and D are ignored until the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     
     private string resourcePath = "TestVeltavel/";
     
+    // When ticked, the whole database list plays in order without any key press.
     public bool            playOnAwake;
+
+    // True from the start of the automatic run until its last cutscene has finished.
+    private bool           _autoPlaying;
 
     private void Awake()
     {
@@ -46,8 +51,48 @@
     }
 
     private void Start()
-    {  
-    }  
+    {
+        // The run begins here rather than in Awake, so the instantiated cutscenes have had
+        // their own Awake first.
+        if (playOnAwake)
+        {
+            _autoPlaying = true;
+            PlayInOrder(0);
+        }
+    }
+
+    // Plays the entry at index and, once it ends, moves on to the next one.
+    private void PlayInOrder(int index)
+    {
+        if (index >= totalCutscene)
+        {
+            _autoPlaying = false;
+            return;
+        }
+
+        _cutscenePrefab[index].GetComponent<Cutscene>().Play(() =>
+        {
+            DestroyCutscene(index);
+            PlayInOrder(index + 1);
+        });
+    }
+
+    // Plays a single entry on a key press. Does nothing during the automatic run or when the
+    // entry has already finished.
+    private void PlayFromKey(int index)
+    {
+        if (_autoPlaying || _cutscenePrefab[index] == null)
+        {
+            return;
+        }
+
+        _cutscenePrefab[index].GetComponent<Cutscene>().Play(() =>
+        {
+            // This runs as Play's completion callback, so the instance is removed only
+            // after the cutscene ends.
+            DestroyCutscene(index);
+        });
+    }
 
     private void Update()
     {   
@@ -56,29 +101,15 @@
             // The else-if chain handles at most one key per frame, checking A first.
             if(Input.GetKeyDown(KeyCode.A))
             {  
-                _cutscenePrefab[0].GetComponent<Cutscene>().Play(() =>
-                {
-                    // This runs as Play's completion callback, so the instance is removed only
-                    // after the cutscene ends.
-                    DestroyCutscene(0);
-                });
+                PlayFromKey(0);
             }
             else if (Input.GetKeyDown(KeyCode.S))
             {   
-                    _cutscenePrefab[1].GetComponent<Cutscene>().Play(() =>
-                    {
-                        
-                        DestroyCutscene(1);
-                        
-                    });
+                PlayFromKey(1);
             }
             else if (Input.GetKeyDown(KeyCode.D))
             {
-                _cutscenePrefab[2].GetComponent<Cutscene>().Play(() =>
-                {
-                    DestroyCutscene(2);
-
-                });
+                PlayFromKey(2);
             }
             else if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -86,6 +117,12 @@
                 {
                     for (int s = 0; s < totalCutscene; s++)
                     {
+                        // Finished cutscenes leave an empty slot, which has nothing to bind.
+                        if (_cutscenePrefab[s] == null)
+                        {
+                            continue;
+                        }
+
                         // The actor list is captured once per cutscene, and each actor is passed
                         // along with its own name as the group name.
                         actors = _cutscenePrefab[s].GetComponent<Cutscene>().GetAffectedActors().ToList();
@@ -114,6 +151,9 @@
     {     
         // Destruction is deferred by 0.1 seconds rather than happening at once.
         Destroy(_cutscenePrefab[index], 0.1f);
+        // The slot is emptied right away, so nothing replays or binds the instance during the
+        // delay.
+        _cutscenePrefab[index] = null;
         Debug.Log("Destroyed Cutscene");
 
     }
